A caller that submits an app rating can pass a cancellation token, but the token never reaches the service that sends the rating. A user who leaves the screen cannot stop a slow submission, and the rating may still be sent again after logging on. Cancellation should apply to the first submission and to the resubmission alike. Once it is requested, no further submission should start, and the caller should get the usual cancellation exception. Submitting without a token should work as before.

The protected `SubmitRating` takes a `CancellationToken?`, yet its first statement calls the private overload with only the parameters and a null `IOptions`. That overload has no token to give, so it calls `DecoratedService.SubmitRating` with the rating parameters alone. The token appears once more, as the last argument to `HandleReinvoke`, but the delegate passed there is the same private overload, so the second submission loses it too. Whatever `HandleReinvoke` does with the token itself, the two calls that actually send the rating are deaf to it.

The cause is the shape of the private overload. It takes `IParameters` and `IOptions` because that is what `HandleReinvoke` calls back with, and there is no slot for a token in that pair. I give the overload a third parameter and pass a small lambda to `HandleReinvoke` that captures the token from the enclosing method. Storing the token in a field would also avoid the signature problem, but two ratings submitted at once through one instance would then overwrite each other's token. Putting it inside `IOptions` would mean a new type for something the closure already carries.

Forwarding alone leaves it to the decorated service to notice a token that is cancelled before the call begins. I would rather not depend on that, because logging on can take a while and the user may well give up during it. So the private overload checks the token before each attempt and throws `OperationCanceledException` if cancellation is already requested. I make the overload async so that this exception arrives through the returned task, as a failure of the decorated call normally would, instead of being thrown straight at whoever invokes the delegate.

Take a token that is cancelled before the call. Today the first attempt still goes to the decorated service, which receives the parameters and no sign of the cancellation. With the new code the check throws first, the decorated service is never called, and the task returned by `SubmitRating` ends as cancelled. Now take a token cancelled during logging on, after a first response that qualifies for a retry. Today, if `HandleReinvoke` goes on to invoke the delegate, the rating is sent a second time. With the new code that invocation stops at the check. I still have to confirm that `HandleReinvoke` lets the exception through and does not turn it into a result.

A null token must remain harmless. The null-conditional call skips the check, and the decorated service receives null explicitly where the argument used to be omitted. That is probably the same value as the parameter's default, which is worth a glance at the interface. The `as` cast stays as it is, so parameters of another type still become null before they reach the decorated service, and the null options passed to `HandleReinvoke` do not change. The one thing callers will notice is that a cancelled token can now end the submission with an exception where it used to run to completion.

Tests should use a fake decorated service that records its calls and the tokens it receives. One should pin down that both the first submission and the retry receive the caller's token. Another should cancel beforehand and expect `OperationCanceledException` with no recorded call. A third should cancel while the fake authentication manager logs on and expect exactly one recorded call. A last one should pass null and expect the ordinary result.

@@ -1,7 +1,8 @@
 /*
  * Decorates an app rating log service so that a submission rejected as unauthenticated is retried
  * after logging on. The first attempt and any retry both go through the private IParameters
- * overload, so HandleReinvoke can call it again with the same parameters.
+ * overload, so HandleReinvoke can call it again with the same parameters. The caller's cancellation
+ * token goes with each attempt, and no attempt starts once that token is cancelled.
  */
 using System;
 using System.Threading;
@@ -34,22 +35,40 @@
         Task<LogAppRatingResult> ILogAppRatingService.SubmitRating(LogAppRatingRequestParameters requestParameters, CancellationToken? token) => SubmitRating(requestParameters, token);
 
         /// <inheritdoc cref="ILogAppRatingService.SubmitRating"/>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the first attempt or before the retry.
+        /// </exception>
         protected virtual async Task<LogAppRatingResult> SubmitRating(LogAppRatingRequestParameters requestParameters, CancellationToken? token)
         {
-            var result = await SubmitRating((IParameters)requestParameters, (IOptions)null).ConfigureAwait(false);
+            var result = await SubmitRating(requestParameters, null, token).ConfigureAwait(false);
             // RequiresReinvoke in the base decides on a retry: the response must be a client error
             // with a text/xml content type, and LogOn must succeed. The base was built with
             // MAX_NUMBER_OF_RETRIES = 1.
+            // HandleReinvoke calls back with parameters and options only, so the lambda adds the token.
             result = await HandleReinvoke<LogAppRatingResult>(result,
-                SubmitRating, requestParameters, null,
+                (parameters, options) => SubmitRating(parameters, options, token),
+                requestParameters, null,
                 r => r.Result.Response, token).ConfigureAwait(false)  ;
             return result;
         }
 
         /// <summary>
+        /// Makes one attempt through the decorated service, unless the token is already cancelled.
         /// The "as" cast turns any parameters that are not LogAppRatingRequestParameters into null
         /// before they reach the decorated service.
         /// </summary>
-        private Task<LogAppRatingResult> SubmitRating(IParameters parameters, IOptions options) => DecoratedService.SubmitRating(parameters as LogAppRatingRequestParameters);
+        /// <param name="parameters"> The parameters of the rating to submit.</param>
+        /// <param name="options"> Not used; HandleReinvoke supplies it.</param>
+        /// <param name="token"> The caller's cancellation token, if any.</param>
+        /// <returns> The result of this attempt.</returns>
+        private async Task<LogAppRatingResult> SubmitRating(IParameters parameters, IOptions options, CancellationToken? token)
+        {
+            // Logging on can take a while, so the caller may have cancelled before a retry gets here.
+            token?.ThrowIfCancellationRequested();
+
+            return await DecoratedService
+                .SubmitRating(parameters as LogAppRatingRequestParameters, token)
+                .ConfigureAwait(false);
+        }
     }
 }
